The document browsing bar spells out the same rules in several places. Whether a position holds a document is checked once for the selected item, again when moving, and in other forms when loading a list and enabling the buttons. Updating the position display and announcing the new selection is likewise written out twice. A later change to either rule could easily reach one place and miss another. Please bring each rule down to a single statement, with no difference for the screens using the bar: same selected item, position text, button states and notifications.

The control's state is a list, `_items`, and a position, `_index`, where -1 means that nothing is selected. The question "is there a document at this position?" is answered in four different spellings. `SelectedItem` tests `_index >= 0 && _index < _items.Count`, `MoveTo` tests the negation of the same range on its argument, `Setup` asks whether `_items.Count > 0` before choosing 0, and `ShowPosition` compares `_index` with 0 and with `_items.Count - 1`. They agree today, but only because each was worked out correctly on its own.

The second repetition is the sequence that follows a change of position. `Setup` and `MoveTo` both assign `_index`, call `ShowPosition`, and then raise `SelectedChanged` if anyone is subscribed. The only difference is that `Setup` also requires `_index >= 0`, so that an empty list raises nothing. `MoveTo` has no need of that test because it has already returned for any index outside the list. One sequence that includes the test therefore serves both callers.

I want two small private helpers. `HasItemAt` answers the range question for any index, and `ChangeIndex` does the assign, display and notify sequence. `Setup` then only stores the list and picks the starting position, while `MoveTo` only decides whether the move is allowed. I also name the -1 as `NoIndex`, since it would otherwise appear both as the initial field value and in `Setup`, and the notification test reads better against a name.

Another route would be to have `Setup` call `MoveTo(0)`. That fails because of the `index == _index` guard: if a new list is loaded while the first document is already selected, the move would return early, leaving the old count in the label and sending no notification. Resetting `_index` beforehand would get around it, but an empty list would still return before the display is refreshed. Keeping the guard in `MoveTo` and the shared sequence below it avoids both problems.

Take a list of PT1, PT2 and PT3 passed to `Setup`. Under the present lines `_index` becomes 0, the label reads "1/3", `0 > 0` disables first and previous, `0 < 2` enables next and last, and the event fires once. Under the new lines `HasItemAt(0)` is true, so `ChangeIndex(0)` gives the same label; `HasItemAt(-1)` is false and `HasItemAt(1)` is true, so the buttons match, and the event again fires once. At PT3, with `_index` 2, the old comparisons give true and false, and so do `HasItemAt(1)` and `HasItemAt(3)`.

The empty case deserves the same check. `Setup(null)` substitutes an empty list and today sets `_index` to -1, shows "0/0", disables all four buttons and stays silent. Afterwards `HasItemAt(0)` is false, so `ChangeIndex(NoIndex)` runs; the label still computes 0 from -1 plus 1, `HasItemAt(-2)` and `HasItemAt(0)` are both false, and the comparison with `NoIndex` holds back the event. The label arithmetic does depend on `NoIndex` being -1, so that value is not free to change.

`Setup` keeps the caller's list instead of copying it, so the list could shrink behind the control. That is why `SelectedItem` must keep its full range check and cannot settle for comparing with `NoIndex`; `HasItemAt(_index)` still returns null there when the position has fallen off the end. The button states are computed immediately after a position has been checked against the current list, so the neighbour form agrees with the old comparisons at that moment.

The order of effects has to stay put: the position is stored and the display refreshed before the event goes out, because handlers read `SelectedItem` from inside it. The existing test does exactly that, collecting `AutoCode` values, and also expects a null `SelectedItem` after `Setup(null)`. A useful addition would pin down loading a second list while the first document is selected, which must notify again, and loading an empty list, which must not. No public member changes its name or signature, so the forms hosting the control need no attention.

@@ -12,8 +12,13 @@
     /// </summary>
     public partial class BrowseControl : UserControl
     {
+        /// <summary>
+        /// Vị trí khi không có chứng từ nào được chọn.
+        /// </summary>
+        private const int NoIndex = -1;
+
         private List<GeneralBrowseItem> _items = new List<GeneralBrowseItem>();
-        private int _index = -1;
+        private int _index = NoIndex;
 
         public BrowseControl()
         {
@@ -35,7 +40,7 @@
         [Browsable(false)]
         public GeneralBrowseItem SelectedItem
         {
-            get { return _index >= 0 && _index < _items.Count ? _items[_index] : null; }
+            get { return HasItemAt(_index) ? _items[_index] : null; }
         }
 
         #endregion
@@ -48,24 +53,38 @@
         public void Setup(List<GeneralBrowseItem> items)
         {
             _items = items ?? new List<GeneralBrowseItem>();
-            _index = _items.Count > 0 ? 0 : -1;
-            ShowPosition();
-            if (_index >= 0 && SelectedChanged != null) SelectedChanged(this, EventArgs.Empty);
+            ChangeIndex(HasItemAt(0) ? 0 : NoIndex);
         }
 
         private void MoveTo(int index)
         {
-            if (index < 0 || index >= _items.Count || index == _index) return;
+            if (!HasItemAt(index) || index == _index) return;
+            ChangeIndex(index);
+        }
+
+        /// <summary>
+        /// Đặt vị trí mới, cập nhật hiển thị rồi phát SelectedChanged nếu có chứng từ được chọn.
+        /// </summary>
+        private void ChangeIndex(int index)
+        {
             _index = index;
             ShowPosition();
-            if (SelectedChanged != null) SelectedChanged(this, EventArgs.Empty);
+            if (_index != NoIndex && SelectedChanged != null) SelectedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Danh sách có chứng từ ở vị trí này hay không.
+        /// </summary>
+        private bool HasItemAt(int index)
+        {
+            return index >= 0 && index < _items.Count;
         }
 
         private void ShowPosition()
         {
             label_Position.Text = string.Format("{0}/{1}", _index + 1, _items.Count);
-            button_First.Enabled = button_Previous.Enabled = _index > 0;
-            button_Next.Enabled = button_Last.Enabled = _index < _items.Count - 1;
+            button_First.Enabled = button_Previous.Enabled = HasItemAt(_index - 1);
+            button_Next.Enabled = button_Last.Enabled = HasItemAt(_index + 1);
         }
 
         #endregion
